When a platform's tool dependencies are resolved, any reference that matches no tool is silently dropped. The list of resolved tools just comes out shorter, and the platform's info report prints the missing dependency exactly like a found one. Nobody can tell which tool is absent, so a broken platform surfaces later as a puzzling failure.

Callers should be able to ask a platform whether tools are missing, which ones, and for a readable name-and-version text of them. The info report should mark such dependencies once resolution has run. Resolved tools must come back as they do today.

The weak spot is in resolveToolsDependencies. For each entry it calls toolReference.resolve(packages), and when the answer is null it simply continues. The comment below even says that a reference that can't be resolved is not added. That is a sensible rule for the list of tools, but the fact that something was missing is lost at the one moment when the code knows it.

A caller can guess at a problem by comparing the number of resolved tools with the number of entries in ToolsDependencies. That gives a count but no names. To find the names it would have to call resolve again for every reference with the same package list, repeating work this class has just done. The platform should keep the answer instead of making others rebuild it.

Take a platform with two dependencies, compiler 7.3.0 and uploader 6.3.0, and a package list that holds only the compiler. Today the resolved list ends with one tool, and nothing says that the uploader was looked for and not found. The info report prints "tool dep     : compiler 7.3.0" and "tool dep     : uploader 6.3.0" in the same form, so a reader of that report sees two healthy dependencies.

I want to record the failed references in a second list beside resolvedTools, filled in the branch that now only continues. The references themselves are the right thing to store, because there is no ContributedTool to store in that case, and the reference carries the Name and Version that the report already prints. The order follows ToolsDependencies, since the loop walks it once.

The new list should share the convention documented on resolvedTools, where null means not resolved and an empty list means nothing resolved. For the missing tools, null again means resolution has not run, while empty means it ran and nothing is absent. Those two states must not be confused: a platform nobody has checked is not the same as a platform that is complete. The reader for the list therefore returns null in the first case and a fresh copy otherwise, just as the resolved list is copied on its way out.

Both lists have to be reset together at the top of resolveToolsDependencies. If only the resolved one started fresh, a second run with a fuller package list would find the uploader and still report it as missing from the first run. Resetting before the ToolsDependencies null check also means a platform without dependencies ends with two empty lists, which is the honest answer. The comment there speaks of one list and one result, so it needs new wording.

One alternative is to throw when a tool is not found. I reject it because today a platform with a missing tool still gets the rest of its tools, and callers probably rely on that when they load an index with partial data. Putting a null into the resolved list is worse still, as every loop over it would have to cope. Keeping a separate list leaves resolvedTools with the same contents as before.

A simple yes or no is also worth having, because the commonest question is probably whether to warn at all. hasUnresolvedTools returns true only when resolution has run and at least one reference failed. It returns false before resolution, and its comment has to say so, so that nobody reads false as proof that everything was found. A caller who needs that distinction can look for null from the list.

For a message to the user, a text of names and versions with a chosen separator fits the way this class already offers board names. I do not want to copy the ending of that method, though. It calls Trim(sep.ToCharArray()), which strips any character of the separator from both ends, not just the trailing separator. That is tolerable for board names but risky for versions, which end in all sorts of characters.

With the separator " v" and a single missing tool linker 1.0-dev, the trimming approach would build "linker 1.0-dev v" and return "linker 1.0-de", eating the last letter of the version. Writing the separator only between entries gives "linker 1.0-dev". For the earlier example with ", " the new text is "uploader 6.3.0", and with a second missing entry it becomes "uploader 6.3.0, linker 1.0-dev". The board method stays as it is, because its output is not in question here.

In info the dependency line gains " (not resolved)" before its line break when the reference is in the new list. The uploader line then reads "tool dep     : uploader 6.3.0 (not resolved)", while the compiler line is unchanged. If resolution has never run, the list is null and every line keeps today's text, so the report never claims a tool is missing without having looked. The summary on info should mention the mark.

The lookup in info uses Contains on the same reference objects that the resolution loop went through, so it matches as long as ToolsDependencies still holds them. If someone replaces that list after resolving, the new entries are probably not marked until resolution runs again, which is right, since they have not been looked up. The lists are short, so a linear search costs nothing that matters.

I make the three readers methods rather than properties. The neighbouring accessors are methods, and this class is probably filled by Newtonsoft, which would by default also write out a public property if a platform were ever serialised. The backing field stays private for the same reason. Elsewhere, ContributedPackage assembles its own platform text from Name, Category, Architecture, ToolsDependencies and Boards, and none of those members change.

A test should resolve a platform with one findable and one absent tool, then check that the resolved list has one tool, the missing list has the one reference, the text is exact and info marks only that line. It should check null from the list and the text before resolution, and empty results when ToolsDependencies is null. A second resolution against a complete package list must clear the missing entry, and altering a returned list must not affect the next one handed out.

@@ -3,7 +3,8 @@
  * accept either a single object or an array through SingleOrArrayConverter. setParentPackage must
  * run before OnlineHelp, asFilterString or info, since each of them reads the parent.
  * resolveToolsDependencies turns tool references into tools from a package list, and
- * getResolvedTools hands out copies of that result.
+ * getResolvedTools hands out copies of that result. References that match no tool are kept
+ * aside; getUnresolvedTools, getUnresolvedToolsAsString and info report them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         private List<ContributedTool> resolvedTools = null;
 
+        /// <summary>
+        /// The entries of ToolsDependencies for which the last resolveToolsDependencies run found
+        /// no tool, in their listed order. Null until that method runs, like resolvedTools.
+        /// </summary>
+        private List<ContributedToolReference> unresolvedTools = null;
+
         public string Name;
 
         public string Category;
@@ -76,6 +83,37 @@
             return buff.ToString().Trim(sep.ToCharArray());
         }
 
+        /// <summary>
+        /// Writes name and version of each tool dependency that could not be resolved, with sep
+        /// only between entries, so no character of a version is ever trimmed away. Returns null
+        /// before resolution and an empty string when no tool is missing.
+        /// Example: sep ", " gives "uploader 6.3.0, linker 1.0-dev".
+        /// </summary>
+        public string getUnresolvedToolsAsString(string sep)
+        {
+            if (unresolvedTools == null)
+            {
+                return null;
+            }
+
+            StringWriter buff = new StringWriter();
+            bool first = true;
+            foreach (ContributedToolReference toolReference in unresolvedTools)
+            {
+                if (!first)
+                {
+                    buff.Write(sep);
+                }
+
+                buff.Write(toolReference.Name);
+                buff.Write(" ");
+                buff.Write(toolReference.Version);
+                first = false;
+            }
+
+            return buff.ToString();
+        }
+
         public ContributedPlatform(processing.app.MCUApplication _mcuApp)
         {
             mcuApp = _mcuApp;
@@ -95,11 +133,39 @@
             return new List<ContributedTool>(resolvedTools);
         }
 
+        /// <summary>
+        /// Returns the tool dependencies for which the last resolution found no tool: null before
+        /// resolution, and otherwise a new list, which is empty when no tool is missing.
+        /// </summary>
+        public List<ContributedToolReference> getUnresolvedTools()
+        {
+            if (unresolvedTools == null)
+            {
+                return null;
+            }
+
+            return new List<ContributedToolReference>(unresolvedTools);
+        }
+
+        /// <summary>
+        /// True when resolution has run and at least one tool is missing. It is also false before
+        /// resolution, so false alone does not prove that every tool was found.
+        /// </summary>
+        public bool hasUnresolvedTools()
+        {
+            return unresolvedTools != null && unresolvedTools.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up every tool dependency in packages. Found tools go to getResolvedTools, and
+        /// references without a matching tool go to getUnresolvedTools.
+        /// </summary>
         public void resolveToolsDependencies(List<ContributedPackage> packages)
         {
-            // Each call starts a fresh list, so repeated resolution does not pile up tools; with
-            // no dependencies the result is empty rather than null.
+            // Each call starts fresh lists, so repeated resolution does not pile up entries; with
+            // no dependencies both results are empty rather than null.
             resolvedTools = new List<ContributedTool>();
+            unresolvedTools = new List<ContributedToolReference>();
             if (ToolsDependencies == null)
             {
                 return;
@@ -110,10 +176,12 @@
                 ContributedTool tool = toolReference.resolve(packages);
                 if (tool == null)
                 {
+                    // A tool reference that can't be resolved is kept apart from the tools, so
+                    // that callers can tell which one is missing.
+                    unresolvedTools.Add(toolReference);
                     continue;
                 }
 
-                // A tool reference that can't be resolved is not added.
                 resolvedTools.Add(tool);
             }
         }
@@ -171,7 +239,8 @@
 
         /// <summary>
         /// Multi-line indented report over the same fields as asFilterString, with one line per
-        /// tool dependency and per board; it is rebuilt on each call.
+        /// tool dependency and per board; it is rebuilt on each call. Once resolution has run, a
+        /// tool dependency without a matching tool is marked as not resolved.
         /// </summary>
         public string info()
         {
@@ -191,7 +260,13 @@
             {
                 foreach (ContributedToolReference tr in p.ToolsDependencies)
                 {
-                    buff = buff + "                    tool dep     : " + tr.Name + " " + tr.Version + "\n";
+                    buff = buff + "                    tool dep     : " + tr.Name + " " + tr.Version;
+                    if (unresolvedTools != null && unresolvedTools.Contains(tr))
+                    {
+                        buff += " (not resolved)";
+                    }
+
+                    buff += "\n";
                 }
             }
 
